An expert's review result carries a verdict, a reviewed flag and a completion flag, but nothing ties them together. Callers must set each one by hand, so a result can be marked complete with no verdict, or have its verdict changed after completion.

Let callers record a verdict with its remark, confirm it, and reopen it as single steps that keep the flags and the modifier details consistent. Recording on a confirmed result, or confirming without a verdict, should be refused with an error. Plain property assignment and stored values must keep working as today.

The class holds one expert's pass or fail verdict on one item, together with two progress flags. The comment above those flags says plainly that they are separate, that setting one does not change the other, and that an item can be marked as reviewed while its completion is unset. That describes the storage honestly, but it leaves every caller to work out which assignments belong together.

The cause is that the type offers only individual values. Finishing a review really means touching the verdict, the remark, the reviewed flag, the modifier and the modification time, and later the completion flag. A caller that forgets one of them gets no signal. With the verdict null, assigning 1 to AuditComplete is accepted, and the object then claims a finished result that has no outcome in it.

I want three operations on the model itself: record, confirm and reopen. They follow the life of a single result, and all the state they need is already in this object. Putting the rule inside the property setters is the other obvious route, but I reject it. MeetItemResultDAL returns this model from GetModel, and it probably fills the properties one at a time from a row. A setter that refuses or cascades would then depend on the order of assignment and could fail while loading data that is already stored.

For a similar reason I make these methods and not computed properties. SynLoaclBidSection carries a list of these models, and its name suggests the list may be serialised for synchronisation. An extra public property could turn up in that output or in a reflective column mapping, whereas a method normally does not. The two values used for the flags can be private constants, so the visible surface grows by exactly three methods.

RecordVerdict takes a bool for the outcome, which rules out numbers other than the two agreed ones. It writes 1 or 0 to the verdict, stores the remark, sets the reviewed flag to 1 and stamps the modifier and time. The remark is replaced even when the new one is null, because a remark explaining an earlier failure would be misleading beside a later pass. The completion flag stays as it was, since recording a verdict is not the same as confirming it.

Take a fresh result with all three values null and an expert who fails the item. Today, a caller that assigns 0 to IsPass and stops there leaves IsAudit null, so the item has a verdict yet does not count as reviewed. With RecordVerdict(false, "missing certificate", "u1", time) the verdict becomes 0, IsAudit becomes 1, AuditComplete stays null, and the remark, modifier and time are all filled in.

Now take that same result and confirm it. ConfirmVerdict sets AuditComplete to 1 and leaves the verdict at 0; a failed item is just as complete as a passed one, so the test has to be for a missing verdict and not for a zero. If RecordVerdict(true, ...) is then called, it throws InvalidOperationException before assigning anything, and the verdict is still 0. Confirming a result whose verdict is null throws the same exception type, and again nothing has changed.

Some stored rows may have a verdict but no reviewed flag, because the flags have always been independent. I do not want confirmation to reject those, so it sets the reviewed flag along with the completion flag. When both are already 1 it returns without doing anything, which keeps the original modifier and time if a user submits twice. Reopening acts only on a completed result: it puts AuditComplete back to 0, stamps the modifier, and keeps the verdict and the reviewed flag. A null completion flag is not equal to 1, so reopening such a result is a no-op and the null is preserved.

The meaning of the numbers needs writing down as well. The present descriptions of IsAudit and AuditComplete ask a yes or no question without giving the coding, and I am taking 0 as no and 1 as yes. That is probably what existing data uses, but it should be checked against the code that reads these flags. The comment on the flags also needs narrowing, so that it speaks of assignment through the properties and points to the operations that move them together. Creator and CreateTime remain the caller's business when a new row is made.

A test should pin down both outcomes of recording, confirmation of a 0 verdict, and both refusals with every value compared before and after. It should also cover confirming twice with a different modifier, reopening from 1 and from null, and recording again after a reopen. One last check belongs to compatibility: assigning AuditComplete directly on an object without a verdict must still succeed, because loading old rows may depend on it.

@@ -1,7 +1,8 @@
 /*
  * Records one expert's pass or fail verdict on one review item for one bidder in one step, with a
  * remark, audit fields and two review-progress flags. Properties pass straight through to private
- * fields. Bidder and Experter hold IDs as strings.
+ * fields. Bidder and Experter hold IDs as strings. The methods at the end record, confirm and
+ * reopen a verdict, keeping the flags and the update fields consistent.
  */
 using System;
 
@@ -28,12 +29,16 @@
         private DateTime? _updatetime;
         private string _remark;
         /// <summary>
-        /// IsAudit and AuditComplete are separate nullable flags, and setting one does not change
-        /// the other. An item can therefore be marked as reviewed while its completion is still
-        /// unset.
+        /// IsAudit and AuditComplete are separate nullable flags, and setting one property does not
+        /// change the other. An item can therefore be marked as reviewed while its completion is
+        /// still unset. RecordVerdict, ConfirmVerdict and ReopenVerdict move them together with the
+        /// verdict.
         /// </summary>
         private int? _isaudit;
         private int? _auditcomplete;
+        // IsPass, IsAudit and AuditComplete all use 0 for no and 1 for yes.
+        private const int FlagNo = 0;
+        private const int FlagYes = 1;
         /// <summary>
         /// ID
         /// </summary>
@@ -123,7 +128,7 @@
             get { return _remark; }
         }
         /// <summary>
-        /// 是否评审
+        /// 是否评审[0：否，1：是]
         /// </summary>
         public int? IsAudit
         {
@@ -131,13 +136,62 @@
             get { return _isaudit; }
         }
         /// <summary>
-        /// 是否确认评审结果完成
+        /// 是否确认评审结果完成[0：否，1：是]
         /// </summary>
         public int? AuditComplete
         {
             set { _auditcomplete = value; }
             get { return _auditcomplete; }
         }
+
+        /// <summary>
+        /// 录入评审结论和备注，并标记为已评审；结果已确认完成时抛出异常
+        /// </summary>
+        public void RecordVerdict(bool passed, string remark, string updator, DateTime updateTime)
+        {
+            if (_auditcomplete == FlagYes)
+            {
+                throw new InvalidOperationException("评审结果已确认完成，不能再录入结论。");
+            }
+            _ispass = passed ? FlagYes : FlagNo;
+            _remark = remark;
+            _isaudit = FlagYes;
+            _updator = updator;
+            _updatetime = updateTime;
+        }
+
+        /// <summary>
+        /// 确认评审结果完成；没有结论时抛出异常，重复确认不作改动
+        /// </summary>
+        public void ConfirmVerdict(string updator, DateTime updateTime)
+        {
+            if (!_ispass.HasValue)
+            {
+                throw new InvalidOperationException("尚未录入评审结论，不能确认完成。");
+            }
+            if (_isaudit == FlagYes && _auditcomplete == FlagYes)
+            {
+                return;
+            }
+            _isaudit = FlagYes;
+            _auditcomplete = FlagYes;
+            _updator = updator;
+            _updatetime = updateTime;
+        }
+
+        /// <summary>
+        /// 撤销确认，保留原结论；结果未确认完成时不作改动
+        /// </summary>
+        public void ReopenVerdict(string updator, DateTime updateTime)
+        {
+            if (_auditcomplete != FlagYes)
+            {
+                return;
+            }
+            _auditcomplete = FlagNo;
+            _updator = updator;
+            _updatetime = updateTime;
+        }
         #endregion Model
 
     }
